A scale code of the right length but with a letter or other non-digit in the weight or price field is still accepted today. The broken field silently becomes zero. The order line can then get a weight or price of zero, and the code still counts as valid, so the cashier gets no warning.

Parsing should reject such codes and report them through the usual error message, naming the field and showing its raw text. Codes made only of digits must parse exactly as they do now. The fast code stays free-form.

Right now `Parse` makes only one check: the input must be exactly `_qrHelmacWeightLength` characters long. It then cuts three slices at fixed offsets: the fast code, the weight and the price. The weight slice goes through `GramsToKilograms` and the price slice through `CentsToMoneyDecimal`. The comment at the top of the length check admits the weakness. Any 16-character input gets a non-empty fast code and counts as valid, and a slice that is not a number converts to zero.

`IsValid` only asks whether `FastCode` is non-empty, so a damaged weight or price never shows up as a problem. The order code checks `IsValid` before it looks up the product. Nothing stops a weight of zero or a price of zero from reaching `AddOrderProductItem`. For a scale code that is a real failure: a misread character, or a label from another format that happens to be 16 long, turns into a free or weightless order line.

The natural place for the fix is `Parse`, after slicing and before conversion. I could change the string extensions so they throw or report. But they are shared, probably used elsewhere, and the file's own convention is never to throw and to report through `ErrorMessage`. So the check stays here and returns a struct with an empty fast code, the same shape the length failure already returns. `IsValid` then reports false, and the caller's existing branch appends `ErrorMessage` to its error list without any change on that side.

The test for a valid field is plain: every character must lie between '0' and '9'. I compare the characters directly rather than using `char.IsDigit`, because that also accepts digits from other scripts, and the conversion would probably not treat those as a scale would. This strictness also rejects a leading sign or spaces, such as "-00150" or " 01500". The number conversion might tolerate those, but a fixed-width scale field should never contain them.

I leave the fast code unchecked. The struct treats it as an opaque key that `GetProduct` looks up. I cannot be sure every store uses purely numeric fast codes, and a code that matches nothing is already reported as product not found.

For the message I reuse `Language.InvalidQRCodeFormat`, so no new resource string is needed. I append the field name through `nameof(Weight)` or `nameof(Price)` and the raw slice, matching the style the constructor uses for its own fallback message. I do not repeat the whole code in the message, because the caller already joins `ErrorMessage` with the scanned string. The existing test only needs the message to start with `InvalidQRCodeFormat`, and the new messages also start that way. A small private helper builds this invalid result so both field checks share one line of construction. A second helper holds the digit scan.

Two examples. "0123001500012345" slices into "0123", "001500" and "012345". Both numeric slices are digits only, so the result is the same as today: fast code 0123, weight 1.5 kg, price 123.45. "01230015O0012345" is also 16 long, but its weight slice is "0015O0", with a letter O. Today it is accepted with weight zero, because the comment says a non-number slice converts to zero. Under the new lines it comes back invalid with an empty fast code. Its message is the invalid-format text followed by ". Weight: 0015O0". The price check follows the weight check, so when both fields are bad only the weight is reported. That is enough to reject the code.

The file header and the comment in `Parse` both describe length as the only check, so both need correcting. The example comment for 0123001500012345 stays true and moves down next to the price conversion. Tests should pin four things. A letter in the weight slice gives `IsValid` false with "Weight" in the message. A space in the price slice gives "Price". A non-digit fast code such as "A012001250012345" still parses. The existing all-digit case keeps weight 1.25 and price 123.45.

@@ -1,8 +1,9 @@
 /*
  * Turns a fixed-width 16-character scale code into a four-character fast code, a weight in
  * kilograms and a price, and reports problems through ErrorMessage instead of throwing. Parse
- * checks the length, slices the fields at fixed offsets and converts them with the string
- * extensions. The constructor then sets ErrorMessage from the text passed in, or, when none is
+ * checks the length, slices the fields at fixed offsets, rejects a weight or price slice that
+ * holds anything but the digits 0-9, and converts them with the string extensions. The
+ * constructor then sets ErrorMessage from the text passed in, or, when none is
  * given, from whether a fast code was found.
  */
 using Newtonsoft.Json;
@@ -82,8 +83,9 @@
         /// <returns></returns>
         internal static QrCodeHelmacWeight Parse(string qrCode)
         {
-            // Only the length is checked, so any 16-character input gets a non-empty fast code and
-            // counts as valid, and a slice that is not a number converts to zero.
+            // The length is checked first; the weight and price slices must then hold only the
+            // digits 0-9, otherwise the code is rejected instead of converting to zero. The fast
+            // code is taken as is.
             if (string.IsNullOrEmpty(qrCode) || qrCode.Length != _qrHelmacWeightLength)
             {
                 return new QrCodeHelmacWeight(string.Empty, decimal.Zero, decimal.Zero,
@@ -92,13 +94,52 @@
 
             var fastCode = qrCode.Substring(0, _fastCodeLength);
             var weight = qrCode.Substring(_fastCodeLength, _weightLength);
+            var priceCents = qrCode.Substring(_fastCodeLength + _weightLength, _priceLength);
+
+            if (!IsDigitsOnly(weight))
+            {
+                return InvalidField(nameof(Weight), weight);
+            }
+
+            if (!IsDigitsOnly(priceCents))
+            {
+                return InvalidField(nameof(Price), priceCents);
+            }
+
             // For 0123001500012345 the fast code is 0123, the weight slice 001500 becomes 1.5 kg,
             // and the price slice 012345 becomes 123.45.
-            var price = qrCode.Substring(_fastCodeLength + _weightLength, _priceLength).CentsToMoneyDecimal();
+            var price = priceCents.CentsToMoneyDecimal();
             //конвентируем вес из граммов в килограммы для корректного расчета суммы
             var weightKg = weight.GramsToKilograms();
 
             return new QrCodeHelmacWeight(fastCode, weightKg, price, string.Empty);
         }
+
+        /// <summary>
+        /// Проверяет, что поле состоит только из цифр 0-9
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsDigitsOnly(string field)
+        {
+            foreach (var symbol in field)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает неразобранный код с ошибкой по полю
+        /// </summary>
+        private static QrCodeHelmacWeight InvalidField(string fieldName, string fieldValue)
+        {
+            return new QrCodeHelmacWeight(string.Empty, decimal.Zero, decimal.Zero,
+                $"{Language.InvalidQRCodeFormat}. {fieldName}: {fieldValue}");
+        }
     }
 }
